A long command batch can hang the worker for good. The lines are sent to the shell before anyone reads its output or starts the timeout, so once the pipes fill both sides wait on each other. A batch of any length should either finish or fail with the usual timeout error. The timeout should count from when the batch starts being sent, and a failure to send lines should still be reported as an error.

The present code writes every entry of `commands` to `process_.StandardInput` and only then calls `BeginOutputReadLine` and `BeginErrorReadLine`. The existing comment accepts that output collects in the pipe meanwhile, but a pipe has a limited size. When the output pipe is full, cmd blocks while printing and stops taking input. If enough of the batch is still unsent, the input pipe fills too and `WriteLine` blocks. The reads that would free cmd come after that write, so neither side moves. `WaitForExit(timeout_)` is further down still, so the timeout never gets a chance.

Starting the reads first breaks that cycle, but it is only half of the answer. If an early line hangs for its own reasons, cmd stops reading input, and a large enough remainder still blocks `WriteLine` on the thread that should be enforcing the timeout. So I start the reads first and also send the batch, with the closing exit, from a separate thread. The worker thread then goes straight to `WaitForExit`. Joining all the lines into one string would not help, because a single large write blocks on a full pipe just the same.

Take 2000 entries of `dir`. Each is 5 bytes with its line ending, so about 10,000 bytes of input, and the listings are far larger. Under the present lines, with pipe buffers of a few kilobytes, the loop stalls partway and the worker stays there. Under the new lines the output is drained as it arrives, and the batch either ends with its full output or raises `TimeoutException` with "Command timed out" after `timeout_`. A single entry `echo a` fits in the pipe either way and gives the same output as today, and a null array still sends only exit.

Exceptions need care, since one that escapes a plain thread would bring the program down. The sending thread catches whatever goes wrong and keeps it in `writeError`, which the worker thread throws once the shell has ended. A broken pipe therefore still surfaces as a failure, as it does now when `WriteLine` throws. The timeout check comes first, so the write error that follows `KillTree` does not hide the `TimeoutException`. I bound the `Join` by `timeout_` in case a leftover child still holds the input pipe open, and make the thread a background one so it cannot keep the program alive.

One shift is deliberate: the clock now also covers the time spent sending. A big batch that used to spend longer than `timeout_` blocked in the loop and then finish can now time out. A test should pin down three things: a batch with large input and large output completes with its lines in order, a hanging first line followed by thousands of others raises `TimeoutException`, and a short batch returns the same text as before.

@@ -52,6 +52,8 @@
 
             var sbOutput = new StringBuilder();
             var sbError = new StringBuilder();
+            // Set by the thread that sends the batch, rethrown here once the shell has ended.
+            Exception writeError = null;
             var outputWaitHandle = new AutoResetEvent(false);
             var errorWaitHandle = new AutoResetEvent(false);
             //append output
@@ -108,25 +110,44 @@
             {
                 process_.Start();
                 process_.StandardInput.AutoFlush = true;
-                if (commands != null)
-                {
-                    // The lines are written before reading starts, and their output collects in
-                    // the pipe until BeginOutputReadLine drains it. cmd reads its input one line
-                    // at a time, so each line runs only after the previous one returns.
-                    foreach (var command in commands)
-                    {
-                        process_.StandardInput.WriteLine(command);
-                    }
-                }
+                // Reading starts before the batch is sent, so a full output pipe cannot stall cmd.
                 process_.BeginOutputReadLine();
                 process_.BeginErrorReadLine();
-                // exit follows the batch so the shell ends after the last line and WaitForExit
-                // returns without waiting out the timeout.
-                process_.StandardInput.WriteLine("exit");
+                var input = process_.StandardInput;
+                // cmd reads its input one line at a time, so each line runs only after the
+                // previous one returns and a long batch can fill the input pipe. Sending it from
+                // its own thread leaves this one free to apply the timeout.
+                var writer = new Thread(() =>
+                {
+                    try
+                    {
+                        if (commands != null)
+                        {
+                            foreach (var command in commands)
+                            {
+                                input.WriteLine(command);
+                            }
+                        }
+                        // exit follows the batch so the shell ends after the last line and
+                        // WaitForExit returns without waiting out the timeout.
+                        input.WriteLine("exit");
+                    }
+                    catch (Exception ex)
+                    {
+                        writeError = ex;
+                    }
+                });
+                writer.IsBackground = true;
+                writer.Start();
                 if (!process_.WaitForExit(timeout_))
                 {
                     KillTree(process_);
                     throw new TimeoutException("Command timed out");
+                }
+                writer.Join(timeout_);
+                if (writeError != null)
+                {
+                    throw writeError;
                 }
                 outputWaitHandle.WaitOne(timeout_);
                 errorWaitHandle.WaitOne(timeout_);
